Every test except the open/close one leaves its WebServiceSoapClient open when it ends. That covers the four clients in the constructor test, the failing client aimed at port 1, and the client the fixture builds only to read the configured address. Their channels and HTTP connections stay alive until the process exits, alongside the shared host. Each test should release every client it creates, whether its assertions pass or fail. Where the calls succeeded, the client should also be shown to close cleanly, so a close that fails is caught as a defect.

The fixture's `Address` field is set by an inline initializer that builds a `WebServiceSoapClient` only to read `Endpoint.Address.Uri`. Nothing ever closes or aborts that client. It never opens a channel, so the cost is small, but its channel factory is still created from configuration and then simply dropped. The tests have the same gap on a larger scale. `SaveSignatureAnswersTrueWithTheCallersUserState`, `GetSignatureReadsBackTheValueLastSaved`, `HelloWorldAnswersTheGreeting`, `EveryConstructorReachesTheService` and `WithNoServiceEachCompletedEventCarriesTheErrorAndResultThrows` each make a call that opens the client implicitly, and then return with the client still open.

Take `HelloWorldAnswersTheGreeting` as an example. The client starts in Created and moves to Opened when `HelloWorldAsync` runs. `e.Result` is "Hello World", the assertion passes, and the method returns with `client.State` still Opened. The constructor test does this four times. The host is shared across the whole class through `IClassFixture<StandInService>`, so these open clients, and probably their keep-alive HTTP connections, pile up against one `ServiceHost`. When the fixture finally calls `host.Close()`, it may have to wait for or tear down connections that a well-behaved client would already have let go.

Only `OpenAndCloseCompleteWithoutError` closes what it opens, and it does so only on the success path. If `Assert.Null(opened.Error)` fails, that client is left open as well. So the rule I want is that every client is released however the test ends, and that a client whose calls succeeded is closed gracefully and checked.

For the graceful close I add one static helper next to `Completed`. It runs `CloseAsync` through `Completed<AsyncCompletedEventArgs>` with `CloseCompleted`, asserts that `Error` is null, and asserts that `State` is `CommunicationState.Closed`. These are the same three steps the open/close test already performs inline. The successful tests call this helper as their last statement, so each of those tests now also shows that the channel it used shuts down cleanly. That is a sharper check, not a looser one. I leave the open/close test's own inline close as it stands, because that close is the very thing that test is about.

For release on every path, each test body goes into try/finally, and the finally calls `client.Abort()`. I considered awaiting the close inside the finally. That would need `await` in a finally block, which older compilers reject. It would also turn an assertion failure into a second, misleading close failure. `Abort` is synchronous and never throws for a client that is already closed or faulted. On a client closed by the helper it does nothing, so the success path ends with the checked close and the finally is only a backstop.

The failing-call test is the one case where a graceful close is wrong. Its client talks to `http://localhost:1/WebService.asmx`, where no service is expected. Each of the three Completed events carries an error, and the channel is probably left Faulted by those transport failures. Calling `Close` on a faulted client throws, so that test only aborts in its finally. For that client, `saved.Error`, `read.Error` and `greeted.Error` stay non-null exactly as now. The three `TargetInvocationException` assertions are untouched and simply move inside the try. I add a short comment there saying why it aborts instead of closing, so the difference from the other tests does not look like an oversight.

In the constructor test the four clients already sit in the `clients` array. The try wraps the existing loop, and each iteration calls the close helper right after its "Hello World" assertion. The finally loops over the same array and aborts all four. If the second client's greeting fails, the first is already closed and gets a no-op abort. The second, third and fourth are aborted even though the loop never reached the last two. Those two were never opened, and `Abort` on a Created client just moves it to Closed.

In the fixture, `Address` stays a public readonly string field with the same name and the same value. Only its initialization moves into the constructor, where the temporary client is built, its address read, and the client aborted in a finally before `WebService.Open(Address)` runs. I use `Abort` rather than `Close` because that client is never opened, so there is nothing to close gracefully. The summary comment on `Address` still describes where the value comes from, so it stays as written.

In `GetSignatureReadsBackTheValueLastSaved`, the save call and the get call run on the same client as now, then the helper closes it. The save of "M 5,5 L 9,9 Z" followed by the read still expects exactly that string. Nothing about the shared service state changes, because closing the client happens after the read.

The save test keeps its fresh `userState` object and its `Assert.Same` check, along with `Assert.True(e.Result)`. Its close runs through the helper after those assertions, and that close gets its own new `Completed` subscription on `CloseCompleted`. The `SaveSignatureCompleted` handler is unaffected, and its task has already finished anyway.

The helper's close also passes through the 30-second limit in `Completed`. A close that never reports completion therefore fails the test with `TimeoutException("no Completed event")` instead of hanging. That is the same behaviour every call already gets. I keep the helper's signature tied to `WebServiceSoapClient`, since every test uses only that client type.

To sum up the effect, each successful test now ends with an asserted Closed state. For the greeting test that means "Hello World", then `CloseCompleted` with a null `Error`, then `State` Closed, then a no-op abort. The failing test and any failed assertion end with an abort instead. No existing assertion is removed, reordered or weakened.

@@ -16,11 +16,19 @@
         /// Taken from the client's default endpoint configuration, so the hosted service and the
         /// default-constructed clients in the tests agree on the address.
         /// </summary>
-        public readonly string Address = new WebServiceSoapClient().Endpoint.Address.Uri.ToString();
+        public readonly string Address;
 
         readonly ServiceHost host;
 
         public StandInService() {
+            // The client is only read for its configured address and never opened, so it is
+            // aborted rather than closed.
+            var client = new WebServiceSoapClient();
+            try {
+                Address = client.Endpoint.Address.Uri.ToString();
+            } finally {
+                client.Abort();
+            }
             host = WebService.Open(Address);
         }
 
@@ -57,43 +65,73 @@
             return completed.Task.Result;
         }
 
+        /// <summary>
+        /// Closes a client whose calls succeeded and checks that the close completes without error
+        /// and leaves the client Closed. Tests still abort in a finally block, which does nothing
+        /// once this close has succeeded and releases the client when an assertion failed first.
+        /// </summary>
+        static async Task CloseCleanly(WebServiceSoapClient client) {
+            var closed = await Completed<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, client.CloseAsync);
+            Assert.Null(closed.Error);
+            Assert.Equal(CommunicationState.Closed, client.State);
+        }
+
         [Fact]
         public async Task SaveSignatureAnswersTrueWithTheCallersUserState() {
             var client = new WebServiceSoapClient();
-            var userState = new object();
-            // A fresh object compared with Assert.Same proves that the state passed to the call
-            // comes back as the same instance in the event.
-            var e = await Completed<SaveSignatureCompletedEventArgs>(h => client.SaveSignatureCompleted += h, () => client.SaveSignatureAsync("M 10,10 L 40,40", userState));
-            Assert.True(e.Result);
-            Assert.Same(userState, e.UserState);
+            try {
+                var userState = new object();
+                // A fresh object compared with Assert.Same proves that the state passed to the call
+                // comes back as the same instance in the event.
+                var e = await Completed<SaveSignatureCompletedEventArgs>(h => client.SaveSignatureCompleted += h, () => client.SaveSignatureAsync("M 10,10 L 40,40", userState));
+                Assert.True(e.Result);
+                Assert.Same(userState, e.UserState);
+                await CloseCleanly(client);
+            } finally {
+                client.Abort();
+            }
         }
 
         [Fact]
         public async Task GetSignatureReadsBackTheValueLastSaved() {
             var client = new WebServiceSoapClient();
-            await Completed<SaveSignatureCompletedEventArgs>(h => client.SaveSignatureCompleted += h, () => client.SaveSignatureAsync("M 5,5 L 9,9 Z"));
-            var e = await Completed<GetSignatureCompletedEventArgs>(h => client.GetSignatureCompleted += h, client.GetSignatureAsync);
-            Assert.Equal("M 5,5 L 9,9 Z", e.Result);
+            try {
+                await Completed<SaveSignatureCompletedEventArgs>(h => client.SaveSignatureCompleted += h, () => client.SaveSignatureAsync("M 5,5 L 9,9 Z"));
+                var e = await Completed<GetSignatureCompletedEventArgs>(h => client.GetSignatureCompleted += h, client.GetSignatureAsync);
+                Assert.Equal("M 5,5 L 9,9 Z", e.Result);
+                await CloseCleanly(client);
+            } finally {
+                client.Abort();
+            }
         }
 
         [Fact]
         public async Task HelloWorldAnswersTheGreeting() {
             var client = new WebServiceSoapClient();
-            var e = await Completed<HelloWorldCompletedEventArgs>(h => client.HelloWorldCompleted += h, client.HelloWorldAsync);
-            Assert.Equal("Hello World", e.Result);
+            try {
+                var e = await Completed<HelloWorldCompletedEventArgs>(h => client.HelloWorldCompleted += h, client.HelloWorldAsync);
+                Assert.Equal("Hello World", e.Result);
+                await CloseCleanly(client);
+            } finally {
+                client.Abort();
+            }
         }
 
         [Fact]
         public async Task OpenAndCloseCompleteWithoutError() {
             var client = new WebServiceSoapClient();
-            var opened = await Completed<AsyncCompletedEventArgs>(h => client.OpenCompleted += h, client.OpenAsync);
-            Assert.Null(opened.Error);
-            // State is checked after Completed fires, so it shows the state the async open or
-            // close left behind.
-            Assert.Equal(CommunicationState.Opened, client.State);
-            var closed = await Completed<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, client.CloseAsync);
-            Assert.Null(closed.Error);
-            Assert.Equal(CommunicationState.Closed, client.State);
+            try {
+                var opened = await Completed<AsyncCompletedEventArgs>(h => client.OpenCompleted += h, client.OpenAsync);
+                Assert.Null(opened.Error);
+                // State is checked after Completed fires, so it shows the state the async open or
+                // close left behind.
+                Assert.Equal(CommunicationState.Opened, client.State);
+                var closed = await Completed<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, client.CloseAsync);
+                Assert.Null(closed.Error);
+                Assert.Equal(CommunicationState.Closed, client.State);
+            } finally {
+                client.Abort();
+            }
         }
 
         [Fact]
@@ -107,9 +145,16 @@
                 new WebServiceSoapClient("WebServiceSoap", new EndpointAddress(service.Address)),
                 new WebServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(service.Address)),
             };
-            foreach (var client in clients) {
-                var e = await Completed<HelloWorldCompletedEventArgs>(h => client.HelloWorldCompleted += h, client.HelloWorldAsync);
-                Assert.Equal("Hello World", e.Result);
+            try {
+                foreach (var client in clients) {
+                    var e = await Completed<HelloWorldCompletedEventArgs>(h => client.HelloWorldCompleted += h, client.HelloWorldAsync);
+                    Assert.Equal("Hello World", e.Result);
+                    await CloseCleanly(client);
+                }
+            } finally {
+                // Releases the clients the loop did not reach or close when an assertion failed.
+                foreach (var client in clients)
+                    client.Abort();
             }
         }
 
@@ -118,17 +163,23 @@
             // No service is expected at this address, so each call's failure is delivered in its
             // Completed event instead of being thrown by the Async method.
             var client = new WebServiceSoapClient(new BasicHttpBinding(), new EndpointAddress("http://localhost:1/WebService.asmx"));
-            var saved = await Completed<SaveSignatureCompletedEventArgs>(h => client.SaveSignatureCompleted += h, () => client.SaveSignatureAsync("M 1,1"));
-            var read = await Completed<GetSignatureCompletedEventArgs>(h => client.GetSignatureCompleted += h, client.GetSignatureAsync);
-            var greeted = await Completed<HelloWorldCompletedEventArgs>(h => client.HelloWorldCompleted += h, client.HelloWorldAsync);
-            Assert.NotNull(saved.Error);
-            Assert.NotNull(read.Error);
-            Assert.NotNull(greeted.Error);
-            // Reading Result of failed arguments throws TargetInvocationException whose inner
-            // exception is the same object as Error.
-            Assert.Same(saved.Error, Assert.Throws<TargetInvocationException>(() => saved.Result).InnerException);
-            Assert.Same(read.Error, Assert.Throws<TargetInvocationException>(() => read.Result).InnerException);
-            Assert.Same(greeted.Error, Assert.Throws<TargetInvocationException>(() => greeted.Result).InnerException);
+            try {
+                var saved = await Completed<SaveSignatureCompletedEventArgs>(h => client.SaveSignatureCompleted += h, () => client.SaveSignatureAsync("M 1,1"));
+                var read = await Completed<GetSignatureCompletedEventArgs>(h => client.GetSignatureCompleted += h, client.GetSignatureAsync);
+                var greeted = await Completed<HelloWorldCompletedEventArgs>(h => client.HelloWorldCompleted += h, client.HelloWorldAsync);
+                Assert.NotNull(saved.Error);
+                Assert.NotNull(read.Error);
+                Assert.NotNull(greeted.Error);
+                // Reading Result of failed arguments throws TargetInvocationException whose inner
+                // exception is the same object as Error.
+                Assert.Same(saved.Error, Assert.Throws<TargetInvocationException>(() => saved.Result).InnerException);
+                Assert.Same(read.Error, Assert.Throws<TargetInvocationException>(() => read.Result).InnerException);
+                Assert.Same(greeted.Error, Assert.Throws<TargetInvocationException>(() => greeted.Result).InnerException);
+            } finally {
+                // The failed calls can leave the channel faulted, where closing would throw, so the
+                // client is aborted instead of closed.
+                client.Abort();
+            }
         }
     }
 }
